Refreshing the cheque list does more database work than it needs to. Every listed record looks up the same account twice, and the account code and account name filters search the account table again on top of that. Each picked date, and each search text of a new length, also reaches the server as a query it has not seen, so it must be compiled again while the user is still narrowing the list. Make the refresh cheaper for the server. The list must keep the same records, columns, date ordering and filter meaning, including records whose account does not exist.

The method to speed up is sorgu, because it runs on every refresh. I know that the form calls it when it loads, after the record actions, and when a date check box is on. With Ayar.ara_yontem at "h" it is called without waiting for Enter, so it probably runs on each change of a filter text. Whatever one call costs, the user pays it repeatedly while typing, and the cost sits mostly in the statement that the method sends.

The first source of waste is the account lookup. The select reads kodno through one subquery on cariler and adi through another, both matching cariler.id against hareket.yerid. That is the same row asked for twice per record. With both account filters filled in, there are two more references to cariler, each an "in (select id from cariler ...)" over the whole table. One statement can therefore name cariler four times to reach one account per record.

The second source is compilation. The picked dates are pasted into the text as dd.MM.yyyy literals, so moving a date by one day gives the server a statement it has not met. The text filters are parameters already, but AddWithValue takes the size from the string. Typing 1 sends "%1%" as nvarchar(3), and typing 12 sends "%12%" as nvarchar(4). The server keys its cached plans on the parameter list as well as on the text, so each new length means a fresh compile even though the query is otherwise identical.

For the lookup I join cariler once, on cariler.id = hareket.yerid, and take both columns from that row. It has to be a left join. Today a record whose yerid has no account still appears, with NULL in kodno and adi, and an inner join would silently drop it. With the left join the unmatched record stays and both columns are NULL as before.

A join could multiply rows if cariler held two rows with one id. That is no new assumption, since a scalar subquery that finds two rows makes the whole statement fail, so the present query already depends on the id being unique. The result columns keep the names kodno and adi and their positions between cs_tah and tarih, which matters because the grid setup probably addresses columns by name or by index.

The account filters can then test the joined row directly, as cariler.kodno like @kodno and cariler.adi like @adi. For a record with no account the column is NULL, the LIKE is not true, and the record is left out. The present "in" test excludes it too, because no id matches. For a record with an account the two forms ask the same question of the same row, so the filters keep their meaning and the extra passes over cariler disappear.

Joining a second table also makes bare column names risky. The present text uses cs_alver, cs_tah, tarih, cs_tarih and yer2 without a table name, which is harmless while hareket is the only table in the outer query. If cariler happens to have a column with one of those names, the server would reject the joined statement as ambiguous. I qualify all of them with hareket, so the query does not depend on what cariler contains.

For the dates I pass four datetime parameters holding Value.Date. Suppose the first picker holds 5 March 2024 at 15:20. The present line formats it as 05.03.2024 and lets style 104 turn that into midnight of that day. The new line sends midnight of that day directly. The bounds are equal, both comparisons stay inclusive, and the stored column is still converted with style 104. Only the statement text differs, since it now reads @tarih1 whatever day is picked.

I considered removing the conversion around the stored dates as well, since it stops an index from helping. I leave it alone, because the style number suggests that the columns may be held as text, and comparing such text without converting it would order days wrongly. That would be a question for the table design and not for this query. It also means that a reused plan has little to lose, as these filters scan whichever day is chosen, and so do patterns that begin with a percent sign.

For the texts I declare every search parameter as nvarchar with a size of 4000, through one small private method so that the five filters cannot drift apart. Typing 1 and then 12 still sends "%1%" and "%12%", but both go out as nvarchar(4000) and can share a plan. The type is the one AddWithValue infers for a string, so comparison rules do not move. A pattern longer than 4000 characters would be cut to that size. The server probably refuses a pattern that long today, and nobody types one into a filter box, so I accept that limit.

Each parameter must exist exactly when its fragment does, otherwise the server complains about an undeclared variable. The date parameters are therefore added under the same checkBox1 and checkBox2 tests that add their fragments, just as the text filters already repeat their conditions. The comments on the date bounds and on the per-row subqueries would become false, so I rewrite them together with the code.

A check should compare the listed rows for each filter alone and for several together. It should include a record whose yerid has no account: present with blank code and name when no account filter is set, absent when either one is. Another case should put records exactly on the first and last picked day, with a time of day left in the picker. The final order by hareket.cs_tarih stays, but records sharing a date have no promised order today and get none now, so a test should not pin one.

@@ -253,7 +253,9 @@
         /// <summary>
         /// Rebuilds the grid. Each active filter adds one " and ..." fragment after the fixed
         /// yer2='c' condition. A blank text box, or combo text that matches none of the compared
-        /// strings, adds nothing, and with no active filter every yer2='c' record is listed.
+        /// strings, adds nothing, and with no active filter every yer2='c' record is listed. Typed
+        /// texts and picked dates travel as parameters of fixed type and size, so a new value does
+        /// not give the server a new statement to compile.
         /// </summary>
         private void sorgu()
         {
@@ -264,16 +266,18 @@
             DataTable dt = new DataTable();
             SqlDataAdapter da;
             string sorgu_tarih = "";
-            // The dates are sent as dd.MM.yyyy text and parsed by SQL style 104 (dd.mm.yyyy). Both
-            // bounds are inclusive, and tarih is converted with the same style.
-            if (checkBox1.Checked) sorgu_tarih = sorgu_tarih + " and convert(datetime,tarih,104)>=convert(datetime,'" + dateTimePicker1.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + "',104) and convert(datetime,tarih,104)<=convert(datetime,'" + dateTimePicker2.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + "',104)";
-            if (checkBox2.Checked) sorgu_tarih = sorgu_tarih + " and convert(datetime,cs_tarih,104)>=convert(datetime,'" + dateTimePicker3.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + "',104) and convert(datetime,cs_tarih,104)<=convert(datetime,'" + dateTimePicker4.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + "',104)";
+            // The bounds are datetime parameters holding the picked day at midnight. Both are
+            // inclusive, and the stored dates are converted with SQL style 104 (dd.mm.yyyy).
+            if (checkBox1.Checked) sorgu_tarih = sorgu_tarih + " and convert(datetime,hareket.tarih,104)>=@tarih1 and convert(datetime,hareket.tarih,104)<=@tarih2";
+            if (checkBox2.Checked) sorgu_tarih = sorgu_tarih + " and convert(datetime,hareket.cs_tarih,104)>=@tarih3 and convert(datetime,hareket.cs_tarih,104)<=@tarih4";
             // The text filters only name parameters here. Each parameter is added further down
             // under the same condition, so a fragment and its parameter are always present
             // together.
             if (textBoxf_aciklama.Text != "") sorgu_tarih = sorgu_tarih + " and hareket.aciklama like @aciklama ";
-            if (textBoxf_heskodu.Text != "") sorgu_tarih = sorgu_tarih + " and hareket.yerid in (select id from cariler where cariler.kodno like @kodno)";
-            if (textBoxf_hesadi.Text != "") sorgu_tarih = sorgu_tarih + " and hareket.yerid in (select id from cariler where cariler.adi like @adi)";
+            // The two account filters test the cariler row joined in the select below. A record
+            // with no account has NULL there, so the LIKE is not true and the record is left out.
+            if (textBoxf_heskodu.Text != "") sorgu_tarih = sorgu_tarih + " and cariler.kodno like @kodno ";
+            if (textBoxf_hesadi.Text != "") sorgu_tarih = sorgu_tarih + " and cariler.adi like @adi ";
             if (textBoxf_cekno.Text != "") sorgu_tarih = sorgu_tarih + " and hareket.cs_no like @cs_no ";
             if (comboBoxf_banka.Text != "") sorgu_tarih = sorgu_tarih + " and hareket.cs_banka like @cs_banka ";
             // The combo filters compare the displayed text with the same Zalsatia.dil strings that
@@ -286,17 +290,43 @@
             if (comboBoxf_tahsilat.Text == Zalsatia.dil.Get("Standart", "cs_ciroedildi")) sorgu_tarih = sorgu_tarih + " and hareket.cs_tah = 'c' ";
 
             // The CASE expressions turn the stored codes into those localized texts for display. A
-            // code not listed there comes back as NULL. kodno and adi come from per-row subqueries
-            // on cariler by yerid, so a yerid with no account gives NULL in both. Rows are ordered
-            // by cs_tarih.
-            da = new SqlDataAdapter("select (CASE cs_alver WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "cs_alınan") + "' WHEN 'v' THEN '" + Zalsatia.dil.Get("Standart", "cs_verilen") + "' END) AS cs_alver, (CASE cs_tah WHEN 'y' THEN '" + Zalsatia.dil.Get("Standart", "cs_yapıldı") + "' WHEN 'n' THEN '" + Zalsatia.dil.Get("Standart", "cs_yapılmadı") + "' WHEN 'c' THEN '" + Zalsatia.dil.Get("Standart", "cs_ciroedildi") + "' END) AS cs_tah, (select cariler.kodno from cariler where cariler.id = hareket.yerid) as kodno, (select cariler.adi from cariler where cariler.id = hareket.yerid) as adi, hareket.tarih, hareket.cs_tarih, hareket.tutar, hareket.pt, hareket.cs_no, hareket.cs_banka, hareket.cs_devir, hareket.aciklama, hareket.kadi, hareket.kur, hareket.kurislem, hareket.yerid, hareket.id from hareket where yer2='c' " + sorgu_tarih + " order by hareket.cs_tarih", baglanti);
+            // code not listed there comes back as NULL. cariler is joined once by yerid and gives
+            // both kodno and adi. It is a left join, so a record whose yerid has no account is
+            // still listed, with NULL in both. Rows are ordered by cs_tarih. Every column names
+            // its table, because two tables are now in scope.
+            string sorgu_metin = "select"
+                + " (CASE hareket.cs_alver WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "cs_alınan") + "'"
+                + " WHEN 'v' THEN '" + Zalsatia.dil.Get("Standart", "cs_verilen") + "' END) AS cs_alver,"
+                + " (CASE hareket.cs_tah WHEN 'y' THEN '" + Zalsatia.dil.Get("Standart", "cs_yapıldı") + "'"
+                + " WHEN 'n' THEN '" + Zalsatia.dil.Get("Standart", "cs_yapılmadı") + "'"
+                + " WHEN 'c' THEN '" + Zalsatia.dil.Get("Standart", "cs_ciroedildi") + "' END) AS cs_tah,"
+                + " cariler.kodno, cariler.adi,"
+                + " hareket.tarih, hareket.cs_tarih, hareket.tutar, hareket.pt,"
+                + " hareket.cs_no, hareket.cs_banka, hareket.cs_devir, hareket.aciklama,"
+                + " hareket.kadi, hareket.kur, hareket.kurislem, hareket.yerid, hareket.id"
+                + " from hareket left join cariler on cariler.id = hareket.yerid"
+                + " where hareket.yer2='c' " + sorgu_tarih
+                + " order by hareket.cs_tarih";
+            da = new SqlDataAdapter(sorgu_metin, baglanti);
             // Each value is wrapped in % on both sides, so the LIKE matches the typed text
             // anywhere in the column. For example, typing 12 matches both "A12" and "1234".
-            if (textBoxf_aciklama.Text != "") da.SelectCommand.Parameters.AddWithValue("@aciklama", "%" + textBoxf_aciklama.Text + "%");
-            if (textBoxf_heskodu.Text != "") da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxf_heskodu.Text + "%");
-            if (textBoxf_hesadi.Text != "") da.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxf_hesadi.Text + "%");
-            if (textBoxf_cekno.Text != "") da.SelectCommand.Parameters.AddWithValue("@cs_no", "%" + textBoxf_cekno.Text + "%");
-            if (comboBoxf_banka.Text != "") da.SelectCommand.Parameters.AddWithValue("@cs_banka", "%" + comboBoxf_banka.Text + "%");
+            if (textBoxf_aciklama.Text != "") aramaParametresiEkle(da, "@aciklama", textBoxf_aciklama.Text);
+            if (textBoxf_heskodu.Text != "") aramaParametresiEkle(da, "@kodno", textBoxf_heskodu.Text);
+            if (textBoxf_hesadi.Text != "") aramaParametresiEkle(da, "@adi", textBoxf_hesadi.Text);
+            if (textBoxf_cekno.Text != "") aramaParametresiEkle(da, "@cs_no", textBoxf_cekno.Text);
+            if (comboBoxf_banka.Text != "") aramaParametresiEkle(da, "@cs_banka", comboBoxf_banka.Text);
+            // The date bounds are added under the same check boxes as their fragments. Date drops
+            // the time of day that the pickers may still hold.
+            if (checkBox1.Checked)
+            {
+                da.SelectCommand.Parameters.Add("@tarih1", SqlDbType.DateTime).Value = dateTimePicker1.Value.Date;
+                da.SelectCommand.Parameters.Add("@tarih2", SqlDbType.DateTime).Value = dateTimePicker2.Value.Date;
+            }
+            if (checkBox2.Checked)
+            {
+                da.SelectCommand.Parameters.Add("@tarih3", SqlDbType.DateTime).Value = dateTimePicker3.Value.Date;
+                da.SelectCommand.Parameters.Add("@tarih4", SqlDbType.DateTime).Value = dateTimePicker4.Value.Date;
+            }
             da.Fill(dt);
             // When the corresponding Ayar setting is "n", the filled table is passed to
             // Zalsatia.sayisalsiralaIslem1 together with the column (kodno or cs_no) and a second
@@ -321,6 +351,16 @@
             button_tahsilet.Text = Zalsatia.dil.Get("FormCekIsl_Obje", "button_tahsilet");
             button_ciroet.Text = Zalsatia.dil.Get("FormCekIsl_Obje", "button_ciroet");
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds one LIKE parameter for sorgu, with metin wrapped in % on both sides. The size is
+        /// always 4000 and is not taken from the value, because a size that follows the text
+        /// would make the server compile the query again for every new text length.
+        /// </summary>
+        private void aramaParametresiEkle(SqlDataAdapter da, string ad, string metin)
+        {
+            da.SelectCommand.Parameters.Add(ad, SqlDbType.NVarChar, 4000).Value = "%" + metin + "%";
         }
 
         private System.ComponentModel.IContainer components = null;
